The startup tests send every scripted frame in one go and then pause for a moment, so they show what state the device ends up in but not when connecting finishes. A startup that returned too early on firmware 3.2.16, or sat waiting for the water pump frame on 3.2.14, could go unnoticed. Please cover the timing as well: connecting must stay pending on 3.2.16 until the pump frame arrives, and must finish on 3.2.14 without it, with a late pump frame leaving the pump disabled. The existing cases should keep running as they do.

The scripted communicator answers "z" by starting a background task that loops over startupFrames and passes each one to HandleReceivedData with no pause between them. Nothing keeps a reference to that task. A test therefore has no way to know how far the replay has got, nor to stop it at an interesting point.

That matters because of what the existing startup test does with it. It awaits ConnectScripted with three frames, the last being {1;46;0;1;1;30;70;50;100}, and then sleeps 300 ms so that frames still on their way after Connect has returned can be handled. The comment says the final frame enables the pump only with 3.2.16. That sleep is useful for checking the end state, but it also hides the moment when Connect returned.

Take 3.2.16 with the present lines. If startup wrongly ended on the {1;43;...} frame, the pump frame would follow almost at once, and depending on how late frames are treated the pump could still be enabled by the end of the sleep. Take 3.2.14: if startup wrongly waited for the {1;46;...} frame, it would get it immediately, because all three frames are always sent. In both cases the delivery is so quick that the order of events leaves little trace.

What I need is control over the last frame. I give ScriptedCommunicator an opt-in HoldLastFrame, a LastFrameDue task that completes when the replay reaches the held frame, and ReleaseLastFrame to let it go on. The replay moves into an async method that waits only when the hold is on and the index is the last one. With the hold off it goes through the same frames in the same order as today, still on a separate task.

A simpler route would be to script two frames for one case and three for the other. That shows 3.2.14 can finish on two frames, but it says nothing about a pump frame that turns up late, and for 3.2.16 it would end in whatever Connect does when startup is never completed, which I would rather not depend on. A fixed delay before the last frame is the other option, but then the test races against that delay. An explicit gate lets the test decide when the frame arrives.

I keep the existing theory and its back-to-back delivery, since frames arriving in a burst are a case of their own. The new theory sits beside it with the same two firmwares. Both need the same three frames, so I put them in a StartupFrames helper, with the firmware inserted in the first frame exactly as before. ConnectScripted keeps its params form and forwards to an overload that takes the communicator, because the new theory has to hold on to that object to release the frame.

With the new lines, 3.2.16 goes like this: two frames are handed over, LastFrameDue completes, the test waits 300 ms and asserts that the connecting task is not completed. After the release the pump frame goes through, Connect returns, and the pump must be enabled. With 3.2.14 the test awaits the connecting task while the third frame is still held, and only then releases it. The frame is then certain to arrive after startup has ended, and the pump must stay disabled.

The signals need some care. LastFrameDue has to be awaited before the pending check, otherwise a Connect that had not even sent "z" would look as though it were waiting properly. I bound that wait at ten seconds so a startup that never sends "z" fails instead of hanging the run. Both completion sources run their continuations asynchronously, so releasing the frame does not run the rest of the replay inside the test's own call, and TrySetResult makes a repeated "z" harmless.

Keeping the replay task in Replay has a second benefit. Today an exception thrown while a frame is handled disappears with the discarded task. The new theory awaits Replay after the release, so such a failure surfaces there. I still keep a 300 ms pause after it, because HandleReceivedData returning probably does not guarantee that the state has been updated; that is the same allowance the existing test makes.

Two assumptions remain to be checked against the program. The startup timeout must be longer than the 300 ms hold, which seems probable for a Bluetooth link. Also, the 3.2.14 case relies on Connect throwing when startup times out; if it returned a device quietly instead, a wrong wait would show only as a slow test. What the theory should pin down is the pending state on 3.2.16, completion without the last frame on 3.2.14, and the pump state after the late frame in both. The file's opening comment also needs to mention that the last frame can be held back.

@@ -2,7 +2,8 @@
  * Checks startup rules against a scripted Bluetooth LE communicator that opens and closes nothing.
  * It answers only the ASCII command "z", by replaying fixed frames. ConnectScripted registers that
  * communicator and connects, and Restore disconnects and makes SIMULATED the current communicator
- * again. With a firmware that takes it, the last frame sets the water pump. Any other command gets
+ * again. A test can hold the last frame back to see whether startup waits for it. With a firmware
+ * that takes it, the last frame sets the water pump. Any other command gets
  * no reply and ends in a timeout.
  */
 using System.Text;
@@ -25,6 +26,20 @@
     /// </summary>
     private class ScriptedCommunicator(params string[] startupFrames) : DeviceCommunicator(new DeviceCommunicatorParams())
     {
+        private readonly TaskCompletionSource _lastFrameDue = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _lastFrameReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Stops the replay before its last frame until ReleaseLastFrame is called.</summary>
+        public bool HoldLastFrame { get; init; }
+
+        /// <summary>Completes once every frame before the held one has been handed over.</summary>
+        public Task LastFrameDue => _lastFrameDue.Task;
+
+        /// <summary>The replay started by the latest "z". It fails if handling a frame throws.</summary>
+        public Task Replay { get; private set; } = Task.CompletedTask;
+
+        public void ReleaseLastFrame() => _lastFrameReleased.TrySetResult();
+
         protected override Task OpenLink(RemoteDevice device) => Task.CompletedTask;
 
         protected override Task CloseLink() => Task.CompletedTask;
@@ -38,17 +53,40 @@
             {
                 // The frames are fed in order on a separate task, so they arrive after WriteData
                 // has returned.
-                Task.Run(() => { foreach (var f in startupFrames) { HandleReceivedData(Encoding.ASCII.GetBytes(f)); } });
+                Replay = Task.Run(ReplayStartup);
             }
             return Task.CompletedTask;
         }
+
+        private async Task ReplayStartup()
+        {
+            for (var i = 0; i < startupFrames.Length; i++)
+            {
+                if (HoldLastFrame && i == startupFrames.Length - 1)
+                {
+                    _lastFrameDue.TrySetResult();
+                    await _lastFrameReleased.Task;
+                }
+                HandleReceivedData(Encoding.ASCII.GetBytes(startupFrames[i]));
+            }
+        }
     }
 
-    private static async Task<SparkDevice> ConnectScripted(params string[] frames)
+    // The last frame is the water pump one, which only some firmwares take.
+    private static string[] StartupFrames(string firmware) =>
+    [
+        $"{{1;1;{firmware};9;7;12;2776;0;0}}",
+        "{1;43;1;1.00;0.00;5000.00;0.00;1;50;1;-20;120;100;20000;25;10000;100;1;800;0;3950.00;10}",
+        "{1;46;0;1;1;30;70;50;100}"
+    ];
+
+    private static Task<SparkDevice> ConnectScripted(params string[] frames) => ConnectScripted(new ScriptedCommunicator(frames));
+
+    private static async Task<SparkDevice> ConnectScripted(ScriptedCommunicator unit)
     {
         // Registers the scripted communicator under BLUETOOTH_LE, so Restore must switch back to
         // SIMULATED for later tests.
-        AppState.AddCommunicator(Defines.InterfaceType.BLUETOOTH_LE, new ScriptedCommunicator(frames));
+        AppState.AddCommunicator(Defines.InterfaceType.BLUETOOTH_LE, unit);
         return await Link.Connect(Defines.InterfaceType.BLUETOOTH_LE, new SparkDevice("scripted"));
     }
 
@@ -67,15 +105,43 @@
         {
             // The same three frames are sent for both firmwares. Only with 3.2.16 does the final
             // frame enable the water pump; with 3.2.14 it stays disabled.
-            var device = await ConnectScripted(
-                $"{{1;1;{firmware};9;7;12;2776;0;0}}",
-                "{1;43;1;1.00;0.00;5000.00;0.00;1;50;1;-20;120;100;20000;25;10000;100;1;800;0;3950.00;10}",
-                "{1;46;0;1;1;30;70;50;100}");
+            var device = await ConnectScripted(StartupFrames(firmware));
             // Leaves time for frames still being delivered on the background task to be handled
             // after Connect has returned.
             await Task.Delay(300);
             Assert.Equal(firmware, device.FirmwareVersion);
             Assert.Equal(pumpsFrameSeen, device.State.WaterPump.Enabled);
+        }
+        finally { await Restore(); }
+    }
+
+    [AvaloniaTheory]
+    [InlineData("3.2.14", false)]
+    [InlineData("3.2.16", true)]
+    public async Task StartupWaitsForTheLastFrameOnlyWhenTheFirmwareTakesIt(string firmware, bool waits)
+    {
+        try
+        {
+            var unit = new ScriptedCommunicator(StartupFrames(firmware)) { HoldLastFrame = true };
+            var connecting = ConnectScripted(unit);
+            await unit.LastFrameDue.WaitAsync(TimeSpan.FromSeconds(10));
+            if (waits)
+            {
+                // Gives Connect time to return, which it must not do before the last frame.
+                await Task.Delay(300);
+                Assert.False(connecting.IsCompleted);
+            }
+            else
+            {
+                // Has to end while the last frame is still held.
+                await connecting;
+            }
+
+            unit.ReleaseLastFrame();
+            await unit.Replay;
+            var device = await connecting;
+            await Task.Delay(300);
+            Assert.Equal(waits, device.State.WaterPump.Enabled);
         }
         finally { await Restore(); }
     }
